After a name metadata element is read from XML, nothing tells the caller what the XML actually contained. A missing index or name silently keeps the value a new object starts with, and any element other than "i" and "n" is passed over without trace. A file with an absent or misspelled tag therefore looks like a good one.

Let calling code find out, after a read, whether the index and the name were each present, and which unrecognised elements were met. The resulting object, the accepted input and the written XML must stay as they are.

ReadXml builds a new NameMetadata on every call and fills in whatever it finds. The comment above that line spells out the consequence: a field whose element is missing keeps its constructor value. That is a sensible way to read tolerant XML, but the only thing that comes out is the object in Value, and the object cannot say whether a field was read or merely left alone. The need is for that second piece of information, not for different values.

The index shows it best. The "i" case calls ReadInteger with 0 as its second argument, probably the fallback for text that does not parse, and a fresh object most likely starts with an Index of 0 as well. So an index of 0 can mean a stored zero, a missing element or unusable content. The first two are cheap to separate, because the switch knows when it has entered the "i" case. The third belongs to the helper, and I leave it there: I record that the element was found, and the property comment says plainly that this does not vouch for its text.

Unrecognised elements have the same problem from the other side. The default branch simply calls Read and goes on, so a misspelled tag disappears. Knowing that the name is missing is useful, but knowing that an element called "nn" stood in its place is what lets someone find the mistake. I therefore want the names of those elements along with the two presence flags.

I consider throwing when something is missing or unknown, and decide against it. The present code deliberately accepts such input, and saved files that load today have to go on loading. I also consider putting the flags on NameMetadata, but that is the entity, and how it came to be read is not part of what it is. The adapter does the reading, so the adapter is the natural place for read-only properties describing the last read.

The default branch has a trap. When the element is not self-closing, startTag is taken from the reader while it still stands on the starting element, and the loop begins from that same position. With a starting element called x, the first pass falls into default and calls Read to step inside. If I collected every name that reaches default, x itself would be listed as unknown on every ordinary read. I need a test that tells the starting element from what lies under it.

Comparing names with startTag would do that in the common case, but it would also hide a nested element that happens to share the name. Depth is the better test. I note reader.Depth next to startTag and collect a name only when the current depth is greater. The starting element is at exactly that depth, so it is excluded, and anything below it is deeper, whatever it is called.

Since default advances with Read and not Skip, the loop goes down into an unknown element, and an "n" nested inside one still sets Name. Skipping the whole subtree might be tidier, but it would change which values come out of existing input, and that is not what is wanted here. The record follows the loop as it is: a nested "n" that fills Name counts as found, and unknown elements are listed at any depth, in document order, with repeats kept. That way the record always agrees with the object.

Timing matters too. Value is assigned only at the end of the method, so if a helper or the reader throws halfway, the earlier Value stays in place. Setting the properties while the loop runs would leave a half-finished record beside an older object. I keep the flags and the list in locals and publish them together with Value, so that both describe the same completed read. Fresh locals on each call also mean that nothing carries over from an earlier read on the same adapter.

Before any read, the flags are false by default, but the collection would be null. I give it an empty ReadOnlyCollection in the constructor so that callers can enumerate it without a check. A read-only wrapper is right because the record belongs to the adapter. This needs System.Collections.Generic and System.Collections.ObjectModel, both in the standard library. The constructor signature stays as it is, which matters because XmlSerializerProvider registers this adapter by its type for v3_4 and probably creates it by reflection with those four arguments.

Two inputs make the difference concrete. With x holding only an "n" element with the text Pump, Name becomes Pump and Index keeps its starting value, and today that is all a caller learns. Afterwards the object is the same, IndexFound is false, NameFound is true and UnknownElementNames is empty. With x holding an "i" of 0 and an "nn" of Pump, Index is 0 and Name is untouched both before and after, but now IndexFound is true, NameFound is false and the collection holds the single entry "nn".

A self-closing x needs no special handling. It has no children, so the locals keep their initial values and both flags come out false with an empty list, which is accurate. A self-closing "i" child is different: the element is present, so it counts as found whatever number the helper makes of it. The write side has no part in this, since the record describes input only, and nothing about the stored form moves. Assigning Value directly does not touch the record either, so the comments tie it to the last completed ReadXml.

Tests should pin down both flags for each combination of present and missing elements, and that the starting element never shows up among the unknown names. They should also cover an unknown element with a nested child, a self-closing element, and a second read on the same adapter whose record shows nothing from the first. One more should let a read fail after a successful one and check that Value and the record both still describe the successful read. The object values in all of these ought to match what the present code gives.

@@ -2,10 +2,14 @@
  * Converts a NameMetadata to XML child elements and back, using the short tags "i" for the index
  * and "n" for the name. ReadXml walks the children of the element the reader is positioned on,
  * fills a fresh object and stores it in Value. WriteXml writes the two children from Value. The
- * helper methods convert each element, and the base class holds Value.
+ * helper methods convert each element, and the base class holds Value. ReadXml also records which
+ * of the two elements it met and the names of any others, so callers can tell a stored value from
+ * one that was merely left at its default.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
@@ -32,7 +36,29 @@
         public NameMetadataAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, System.Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
+            UnknownElementNames = new ReadOnlyCollection<string>(new List<string>());
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Indicates whether the last completed <see cref="ReadXml"/> met an index element.
+        /// It tells only that the element was present, not that its text was a valid number.
+        /// </summary>
+        public bool IndexFound { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the last completed <see cref="ReadXml"/> met a name element
+        /// </summary>
+        public bool NameFound { get; private set; }
+
+        /// <summary>
+        /// Names of the unrecognised elements met by the last completed <see cref="ReadXml"/>,
+        /// at any depth, in document order and with repeats. Empty before the first read.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownElementNames { get; private set; }
+
+        #endregion
 
         #region Methods
 
@@ -46,11 +72,18 @@
             // constructor value rather than a value from an earlier Value.
             NameMetadata obj = new NameMetadata();
 
+            // Kept in locals until the end, so a read that throws leaves the earlier record
+            // standing together with the earlier Value.
+            bool indexFound = false;
+            bool nameFound = false;
+            List<string> unknownElementNames = new List<string>();
+
             // A self-closing element such as <x/> has no children, so the reader just steps past
             // it and Value becomes the untouched new object.
             if (!reader.IsEmptyElement)
             {
                 string startTag = reader.Name;
+                int startDepth = reader.Depth;
 
                 // The loop ends at end of file or on the closing tag with the starting element's
                 // name, and leaves that tag unread. Text, whitespace and unknown elements are
@@ -63,12 +96,21 @@
                         {
                             case "i":
                                 obj.Index = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                indexFound = true;
                                 break;
                             case "n":
                                 obj.Name = ReadWriteXmlHelper.ReadString(reader);
+                                nameFound = true;
                                 break;
 
                             default:
+                                // The first pass stands on the starting element itself, which
+                                // is not an unknown one. Everything below it is deeper.
+                                if (reader.Depth > startDepth)
+                                {
+                                    unknownElementNames.Add(reader.Name);
+                                }
+
                                 reader.Read();
                                 break;
                         }
@@ -85,6 +127,9 @@
             }
 
             Value = obj;
+            IndexFound = indexFound;
+            NameFound = nameFound;
+            UnknownElementNames = new ReadOnlyCollection<string>(unknownElementNames);
         }
 
         /// <summary>
